Vertical lines and boxes in the spreadsheet export are placed on the row grid correctly only when their first y coordinate is the upper one. A shape given from bottom to top gets its upper and lower edges swapped, so a short one can collapse when nearby rows are joined. Both kinds of shape should land on the same rows whichever end comes first. Lines and boxes should also follow a single set of rules for line style, column range and nested subreport offset, so the two cannot drift apart. Shapes already given top to bottom must export exactly as they do now.

RenderBoxBorder and DrawLine answer the same question before they queue anything: which columns does this shape cover, and between which two row grid lines does it sit. Each answers it with its own copy of the steps. Both look for a span array, fall back to the element's layout data, add ColumnShift when subreportId is not 0, and ask GetOrCreateGridLine for a kind 1 line and a kind 2 line. The line style lookup, left side first and then top, is also written out twice.

The duplication hides a real gap. In both copies y1 always becomes the kind 1 line, and y2 becomes the kind 2 line whenever a second line is requested. Kind 1 means the top of a shape and kind 2 the bottom, yet neither method checks that y1 is the smaller value. If a shape arrives with its lower end first, its bottom is recorded as a top and its top as a bottom.

DrawLine can plausibly receive such input. Its caller passes the line's own YPosition and getY2(), each with the same offset added, so the order of the two values is whatever order the line carries. DrawLine returns early when both coordinates match, warns about diagonals, and otherwise treats equal x values as a vertical line without regard to direction. The model may well tidy the order earlier for most reports, but nothing in these methods relies on that or enforces it.

The swap matters because of the row join in MergeAdjacentRows. It drops a band when the previous one has kind 2, the current one has kind 1, the current one lies lower, the gap is under 150, and CanJoinLines agrees. That rule is meant for the bottom of one shape followed closely by the top of the next. A short shape with its kinds reversed looks exactly like that pair, except that both bands belong to the same shape.

Take a vertical line from y1 = 400 to y2 = 300 on the top-level renderer. Today the request at 400 carries kind 1 and the request at 300 carries kind 2. If the band list is in position order, which it probably is, the join compares 300 as previous with 400 as current. The kinds are 2 and 1 and the gap is 100, so if CanJoinLines allows it the band at 400 is removed and the line loses its height. With the coordinates ordered first, 300 gets kind 1 and 400 gets kind 2, and the kind test fails for that pair.

A longer reversed line, from 900 to 300, escapes the join because the gap is 600, but it is still handed over the wrong way round. LineWriteOperation receives the line at 900 as its start and the one at 300 as its end. Whatever loops from start to end afterwards probably covers no rows or the wrong ones. Once ordered, the operation gets 300 and then 900, the same as for a line given top to bottom.

I considered swapping y1 and y2 at the start of DrawLine alone. It would be shorter, but RenderBoxBorder has the same assumption, and a second swap there would be one more duplicated step. Teaching the join to recognise reversed pairs is worse, since by then it goes by a band's kind and position, and neither says which shape asked for it. The right moment is when a shape's coordinates become grid lines, and that should happen in one place.

So I add PlaceShape, which takes the shape, its two y values and a flag for whether it spans two grid lines. It returns a small ShapePlacement holding the column range and the top and bottom lines. I prefer a named result to several out parameters because both callers use all four values, and Top and Bottom state the guarantee that start and end left open. A companion method, GetShapeLineStyle, holds the left-then-top lookup.

The flag keeps an existing difference. A box always asks for two lines, even when both coordinates are equal, and then skips its fill or hyperlink region if it got the same line back. A horizontal line asks only once and uses its start line as its end. RenderBoxBorder therefore passes true and DrawLine passes its vertical value, so the number of requests and their kinds stay as they are for shapes in the normal order.

Column resolution keeps its present rules. With a span array, the start index comes from Resolve, and the end index comes from the pending span entry, or is 0 when there is none. Without one, the layout data supplies GetRightOffset and GetSpanCount. The x coordinates never take part, so a horizontal line given right to left needs no treatment. They still only decide whether a box is empty and whether a line is vertical, horizontal or diagonal.

For nested subreports the offset is added equally to both values, so ordering before or after it gives the same result. With ColumnShift at 1000, the 400 to 300 line asks for kind 1 at 1300 and kind 2 at 1400. Today it asks for kind 1 at 1400 and kind 2 at 1300. RenderBoxBorder now shifts after the span lookup instead of before it, which is harmless because that lookup does not use the y values.

PlaceShape takes BorderProperties, the type RenderBoxBorder already has. A Line already goes to the same border formulas and span lookup, so it should fit that parameter as it stands. I also name the two kinds GRID_LINE_TOP and GRID_LINE_BOTTOM and use them in both PlaceShape and the join condition. The swap is easy to miss while the kinds are bare numbers, and the names keep the values 1 and 2.

One point needs checking for boxes: RenderBoxBorder forwards first and last to QueueBorderRegion unchanged. They probably say whether this piece holds the first and last part of the box, which fits a placement that always runs top to bottom. If they turn out to follow the caller's direction instead, a reversed box would need them exchanged too. Boxes given in normal order are unaffected either way.

Tests should draw a vertical line from 300 to 400 and from 400 to 300 and expect the same pair of bands and the same queued range, then do likewise for a box. A nested case with a nonzero ColumnShift should match its top-level twin moved by that offset. A horizontal line should still start and end on one grid line, a box with equal y values should still queue no fill, and a diagonal should still only warn. Two separate shapes with a gap under 150 should go on being joined as before, because that rule itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Turns report drawing calls into queued spreadsheet cell operations laid out on row and column
- * grid lines. RenderBoxBorder and DrawLine turn each shape's y coordinates into grid lines with
- * GetOrCreateGridLine and resolve its column range. They then queue a write operation with
+ * grid lines. RenderBoxBorder and DrawLine both call PlaceShape, which orders a shape's y
+ * coordinates from top to bottom, turns them into grid lines with GetOrCreateGridLine and
+ * resolves the shape's column range. They then queue a write operation with
  * AddBlock in pass 1 (primary) or pass 2. FlushPendingLayout later settles the row band list,
  * renumbers bands, builds the cell grid, flushes pending cross tabs and clears the per-section
  * lists for the next section. Nested subreports (subreportId not 0) shift y coordinates by
@@ -24,6 +25,12 @@
 	{
 		
 		private static string CachedTag = null;
+
+		// Kinds of a row grid line: the top or the bottom edge of a shape. MergeAdjacentRows
+		// compares them before it resets the kind of each surviving band to 0.
+		private const int GRID_LINE_TOP = 1;
+
+		private const int GRID_LINE_BOTTOM = 2;
 
 		
 		// Layout mode string: it starts as "staticlayout", and FlushPendingLayout adds the
@@ -579,7 +586,8 @@
 			while (index < RowBandList.size())
 			{
 				CellBounds current = (CellBounds)RowBandList.get(index);
-				bool merge = index != 0 && CellBounds.GetKind(previous) == 2 && CellBounds.GetKind(current) == 1 && CellBounds.GetPosition(current) > CellBounds.GetPosition(previous) && CellBounds.GetPosition(current) - CellBounds.GetPosition(previous) < 150 && CanJoinLines(current, previous);
+				bool topAfterBottom = index != 0 && CellBounds.GetKind(previous) == GRID_LINE_BOTTOM && CellBounds.GetKind(current) == GRID_LINE_TOP;
+				bool merge = topAfterBottom && CellBounds.GetPosition(current) > CellBounds.GetPosition(previous) && CellBounds.GetPosition(current) - CellBounds.GetPosition(previous) < 150 && CanJoinLines(current, previous);
 				if (merge)
 				{
 					RowBandList.remove(index--);
@@ -762,67 +770,105 @@
 			}
 		}
 
-		// A box with x1 equal to x2 is skipped. The line style comes from the left side, falling
-		// back to the top, and the same style is applied to all four sides. Nothing is drawn when
-		// there is neither a style nor a back colour (-1). The column range comes from the shape's
-		// span array via Resolve when one exists, and otherwise from the element's layout data.
-		// Without a pending span entry, the end index is 0.
+		// Where a shape lands on the grid: its column range and the row grid lines of its upper
+		// and lower edges. A horizontal line has the same grid line for both.
+		private sealed class ShapePlacement
+		{
+			internal readonly int StartIndex;
+
+			internal readonly int EndIndex;
+
+			internal readonly CellBounds Top;
+
+			internal readonly CellBounds Bottom;
+
+			internal ShapePlacement(int startIndex, int endIndex, CellBounds top, CellBounds bottom)
+			{
+				StartIndex = startIndex;
+				EndIndex = endIndex;
+				Top = top;
+				Bottom = bottom;
+			}
+		}
+
+		// Line style of the left side, or of the top side when the left has none. 0 means that
+		// neither side has a line.
+		private static int GetShapeLineStyle(BorderProperties shape)
+		{
+			int lineStyle = cytanor.report.renderer.BorderFormulas.GetLeftLineStyle(shape);
+			return (lineStyle != 0) ? lineStyle : cytanor.report.renderer.BorderFormulas.GetTopLineStyle(shape);
+		}
+
+		// Resolves the column range and the row grid lines of a line or box. The column range
+		// comes from the shape's span array via Resolve when one exists, and otherwise from the
+		// element's layout data. Without a pending span entry, the end index is 0. The y values
+		// may come in either order: the smaller one always becomes the top grid line. Example:
+		// 400 and 300 give a top line at 300 and a bottom line at 400. When twoLines is false,
+		// the top line also serves as the bottom one.
+		private ShapePlacement PlaceShape(BorderProperties shape, int y1, int y2, bool twoLines)
+		{
+			int startIndex;
+			int endIndex;
+			CellArray cells = GetSpanArray(shape, true);
+			if (cells != null)
+			{
+				startIndex = CellArray.Resolve(cells, CurrentTopRow, CurrentLeftColumn, CurrentBorderWidth);
+				CellArray spanCells = (CellArray)GetPendingSpans().get(shape);
+				endIndex = (spanCells != null) ? CellArray.Resolve(spanCells, CurrentTopRow, CurrentLeftColumn, CurrentBorderWidth) : 0;
+			}
+			else
+			{
+				LayoutState2 layout = (LayoutState2)((Element)shape).CustomData;
+				startIndex = layout.GetRightOffset();
+				endIndex = layout.GetSpanCount();
+			}
+			bool upward = y1 > y2;
+			int topY = upward ? y2 : y1;
+			int bottomY = upward ? y1 : y2;
+			bool nested = base.subreportId != 0;
+			if (nested)
+			{
+				topY += ColumnShift;
+				bottomY += ColumnShift;
+			}
+			CellBounds top = GetOrCreateGridLine(topY, GRID_LINE_TOP);
+			CellBounds bottom = twoLines ? GetOrCreateGridLine(bottomY, GRID_LINE_BOTTOM) : top;
+			return new ShapePlacement(startIndex, endIndex, top, bottom);
+		}
+
+		// A box with x1 equal to x2 is skipped. The line style comes from GetShapeLineStyle, and
+		// the same style is applied to all four sides. Nothing is drawn when there is neither a
+		// style nor a back colour (-1). PlaceShape supplies the column range and the grid lines.
 		private void RenderBoxBorder(int x1, int y1, int x2, int y2, BorderProperties borderProperties, bool first, bool last, bool primary)
 		{
 			bool empty = x1 == x2;
 			if (!empty)
 			{
-				int lineStyle = cytanor.report.renderer.BorderFormulas.GetLeftLineStyle(borderProperties);
-				bool noLeftStyle = lineStyle == 0;
-				if (noLeftStyle)
-				{
-					lineStyle = cytanor.report.renderer.BorderFormulas.GetTopLineStyle(borderProperties);
-				}
+				int lineStyle = GetShapeLineStyle(borderProperties);
 				int backColor = cytanor.report.renderer.BorderFormulas.GetBackColor(borderProperties);
 				int foreColor = cytanor.report.renderer.BorderFormulas.GetForeColor(borderProperties);
 				bool nothingToDraw = lineStyle == 0 && backColor == -1;
 				if (!nothingToDraw)
 				{
-					bool nested = base.subreportId != 0;
-					if (nested)
-					{
-						y1 += ColumnShift;
-						y2 += ColumnShift;
-					}
-					CellArray cells = GetSpanArray(borderProperties, true);
-					int startIndex = (cells != null) ? CellArray.Resolve(cells, CurrentTopRow, CurrentLeftColumn, CurrentBorderWidth) : ((LayoutState2)((Element)borderProperties).CustomData).GetRightOffset();
-					int endIndex;
-					if (cells != null)
-					{
-						CellArray spanCells = (CellArray)GetPendingSpans().get(borderProperties);
-						endIndex = (spanCells != null) ? CellArray.Resolve(spanCells, CurrentTopRow, CurrentLeftColumn, CurrentBorderWidth) : 0;
-					}
-					else
-					{
-						endIndex = ((LayoutState2)((Element)borderProperties).CustomData).GetSpanCount();
-					}
-					// Kind 1 marks the top grid line of the box and kind 2 the bottom. These are
-					// the kinds MergeAdjacentRows compares before it resets them to 0.
-					CellBounds start = GetOrCreateGridLine(y1, 1);
-					CellBounds end = GetOrCreateGridLine(y2, 2);
+					ShapePlacement placement = PlaceShape(borderProperties, y1, y2, true);
 					bool drawBorder = lineStyle != 0 && foreColor != -1;
 					if (drawBorder)
 					{
 						BlockStyle.ApplyBorder(BorderCellWriterState, lineStyle, lineStyle, lineStyle, lineStyle, foreColor, cytanor.report.renderer.BorderFormulas.GetLineWidth(borderProperties));
-						QueueBorderRegion(BorderCellWriterState, startIndex, endIndex, start, end, false, first, last, primary);
+						QueueBorderRegion(BorderCellWriterState, placement.StartIndex, placement.EndIndex, placement.Top, placement.Bottom, false, first, last, primary);
 					}
 
 					// A fill or hyperlink region needs rows between two distinct grid lines, so it
 					// is skipped when both y values land on the same line. It is also added only
 					// for a back colour or a hyperlink that is not blank after trimming.
-					bool sameLine = start == end;
+					bool sameLine = placement.Top == placement.Bottom;
 					if (!sameLine)
 					{
 						LayoutState2 format = (LayoutState2)((Element)borderProperties).CustomData;
 						bool hasRegion = backColor != -1 || ((Element)borderProperties).HyperlinkUrl != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(((Element)borderProperties).HyperlinkUrl)) != 0;
 						if (hasRegion)
 						{
-							CellRegionWriter region = new CellRegionWriter(this, (BlockOwner)null, backColor, startIndex, endIndex, start, end, cytanor.report.renderer.GeneralPropertyFormulas.GetHyperlinkUrl((Element)borderProperties), format.IsExpanded());
+							CellRegionWriter region = new CellRegionWriter(this, (BlockOwner)null, backColor, placement.StartIndex, placement.EndIndex, placement.Top, placement.Bottom, cytanor.report.renderer.GeneralPropertyFormulas.GetHyperlinkUrl((Element)borderProperties), format.IsExpanded());
 							int pass = primary ? 1 : 2;
 							AddBlock(region, pass);
 						}
@@ -833,21 +879,17 @@
 
 		// Skips a line with no left or top style, or one with a fore colour of -1. A line of zero
 		// length is also skipped, and a diagonal one gets a warning and is not drawn. A horizontal
-		// line reuses its start grid line as its end. A vertical line gets a separate kind-2 line
-		// at y2 and is pinned. The column range is resolved as in RenderBoxBorder, and the style
-		// is mapped together with the line width before it is queued.
+		// line uses one grid line for both edges. A vertical line gets separate top and bottom
+		// grid lines, whichever end comes first, and is pinned. PlaceShape resolves the position
+		// as it does for RenderBoxBorder, and the style is mapped together with the line width
+		// before it is queued.
 		protected internal override void DrawLine(int x1, int y1, int x2, int y2, Line line, bool primary)
 		{
-			int lineStyle = cytanor.report.renderer.BorderFormulas.GetLeftLineStyle(line);
-			bool noLeftStyle = lineStyle == 0;
-			if (noLeftStyle)
-			{
-				lineStyle = cytanor.report.renderer.BorderFormulas.GetTopLineStyle(line);
-				bool noTopStyle = lineStyle == 0;
-				if (noTopStyle)
-				{
-					return;
-				}
+			int lineStyle = GetShapeLineStyle(line);
+			bool noStyle = lineStyle == 0;
+			if (noStyle)
+			{
+				return;
 			}
 			int lineWidth = cytanor.report.renderer.BorderFormulas.GetLineWidth(line);
 			int mappedStyle = MapLineStyle(lineStyle, lineWidth);
@@ -875,27 +917,8 @@
 						return;
 					}
 				}
-				CellArray cells = GetSpanArray(line, true);
-				int startIndex = (cells != null) ? CellArray.Resolve(cells, CurrentTopRow, CurrentLeftColumn, CurrentBorderWidth) : ((LayoutState2)line.CustomData).GetRightOffset();
-				int endIndex;
-				if (cells != null)
-				{
-					CellArray spanCells = (CellArray)GetPendingSpans().get(line);
-					endIndex = (spanCells != null) ? CellArray.Resolve(spanCells, CurrentTopRow, CurrentLeftColumn, CurrentBorderWidth) : 0;
-				}
-				else
-				{
-					endIndex = ((LayoutState2)line.CustomData).GetSpanCount();
-				}
-				bool nested = base.subreportId != 0;
-				if (nested)
-				{
-					y1 += ColumnShift;
-					y2 += ColumnShift;
-				}
-				CellBounds start = GetOrCreateGridLine(y1, 1);
-				CellBounds end = vertical ? GetOrCreateGridLine(y2, 2) : start;
-				LineWriteOperation operation = new LineWriteOperation(this, foreColor, mappedStyle, startIndex, endIndex, start, end);
+				ShapePlacement placement = PlaceShape(line, y1, y2, vertical);
+				LineWriteOperation operation = new LineWriteOperation(this, foreColor, mappedStyle, placement.StartIndex, placement.EndIndex, placement.Top, placement.Bottom);
 				LineWriteOperation.SetPinned(operation, vertical);
 				int pass = primary ? 1 : 2;
 				AddBlock(operation, pass);
